Buttons on popup notifications can run asynchronous work, but when that work fails the user sees nothing, because the returned task is dropped. The forms with a display duration, and the warning form, offer no asynchronous handler at all.

Asynchronous handlers should be accepted in those forms too. Any handler failure, even one thrown before the task is returned, should appear as an error notification on the same queue. It should use the user-facing exception text where there is one, and otherwise a text the caller may choose or the generic unexpected-error text. Cancelled work should stay quiet.

The asynchronous button overloads turn a Func<Task> into an Action with the lambda () => buttonAction(). That starts the work and throws away the task. If the task faults later, nobody observes it, and the notification offers no sign that the click achieved nothing. The comment on the shorter overload says as much: nothing in that path awaits the returned task.

The overloads with a duration have a different gap. They hand buttonAction straight to the factory, and the one with closeOnButtonClick and duration declares it as an Action. C# still lets a caller write an async lambda there, but it becomes an async void delegate. An exception after the first await is then raised on the synchronization context that was current at the click, which in a desktop application probably means an unhandled exception. The warning helper with a button is in the same position.

So a caller writes much the same code and gets silence from one overload and perhaps a crash from another, depending only on whether a duration or a warning icon is wanted. I want one behaviour for all of them: the handler runs, it is awaited, and a failure becomes an error notification on the queue that showed the button.

The adaptation belongs in one private helper, ReportFailures, which takes the queue, the Func<Task> and an optional failure text and returns an Action. The WithButton factories already accept an Action, so PopupNotification needs no change. Repeating a try block in each overload would work too, but then the treatment of cancellation could drift between them, and that is exactly the sort of inconsistency I am trying to end.

The returned Action is itself an async lambda, so it is async void. That is acceptable here because everything the handler can throw is caught inside it. Only a failure while pushing the error notification could still escape, and hiding that would leave nothing to show anyway. I deliberately leave out ConfigureAwait(false). The click probably arrives on the UI thread, and the plain await brings the continuation back to the captured context before the queue is touched again.

For the text I reuse the PushErrorNotification overload that takes an exception and a replacement message. It already chooses between the replacement and the message of a UserException, so a button failure reads the same as any other error reported through it. The replacement is the caller's failure text, or "Unexpected error occured" when that is null. PushUnexpectedErrorOccured uses the same literal, so I move it into a private constant and keep the spelling as it is, since the visible text is not what I am here to change.

Take a handler passed to the plain asynchronous overload that awaits a save and then throws InvalidOperationException. Under the present lines the click returns, the task faults, and the queue receives nothing. Under the new lines the queue receives a second notification with the text "Unexpected error occured". If the caller supplies "Could not save the file" as the failure text, that is shown instead.

Now take an async lambda passed with a five second duration that throws a UserException whose message is "The disk is full". Today it binds to the Action parameter and the exception escapes from an async void method. With a Func<Task> overload beside it, the compiler prefers the task-returning delegate for an async lambda, so the same source, once recompiled, awaits the handler and pushes "The disk is full". The five seconds still apply to the notification with the button; the failure notification does not inherit them.

A handler can also fail before it has a task to return, for instance a plain method that validates something and throws at once. The present lambda lets that exception run out of the click. I call the handler inside the try, so this case is reported like a later fault. From the user's side there is no useful difference between the two. A handler that returns a null task is harmless today because the result is ignored, and I keep it harmless by awaiting only when there is a task.

Cancellation needs its own branch. OperationCanceledException, which covers TaskCanceledException, normally means that somebody chose to stop the work, and an error popup for that would be noise. The price is that a library which signals a timeout through the same exception type also stays quiet. Such a handler can translate the timeout into a UserException if the user should hear about it.

The two existing asynchronous overloads keep their exact signatures. I add neighbours with a failureMessage parameter and let the old ones forward null to them, because appending an optional parameter to a public method would break assemblies already compiled against it. The new duration and warning overloads have no such history, so there failureMessage can simply default to null, much as optional descriptions are handled here.

Overload resolution is the part I treat with most care. A void lambda still fits only Action, and a variable typed as Action is not affected. A bare method name, or a literal null, passed to the duration or warning forms is less certain: compilers before C# 7.3 can find a method group ambiguous between Action and Func<Task>, and null fits both. I consider that acceptable for the gain, but the language version of the solution and any such calls still have to be checked.

I leave repeated clicks alone. When closeOnButtonClick is false, the user can probably press the button again while the first run is still going, and each run then reports its own failure. Blocking the second click would be a new policy about buttons, and some handlers may well rely on being started twice.

Tests need a fake queue that records what is pushed and a way to invoke the button's action, which PopupNotification probably exposes. With a TaskCompletionSource as the handler's task, they should pin that nothing extra is pushed while it is pending or after it succeeds, that a fault pushes exactly one notification with the generic or the supplied text, that a UserException's message wins over both, and that cancellation pushes none. An immediate throw and a null task deserve a case each, and the duration and warning forms should each be called with an async lambda, which also proves that it binds to the awaited overload.

@@ -5,7 +5,8 @@
  * and error helpers chain through other overloads here, so they end in the three-string
  * constructor with a zero duration. Error helpers use the MessageDialogErrorIconGeometry key and
  * warning helpers use MessageDialogWarningIconGeometry. Func<Task> button handlers are adapted to
- * Action, and their tasks are not awaited.
+ * Action by ReportFailures, which awaits their tasks and pushes an error notification onto the same
+ * queue when one fails. Cancelled handlers are not reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     public static class IPopupNotificationsQueueExtensions
     {
+        // Shown when a failure carries no text meant for the user.
+        private const string UnexpectedErrorMessage = "Unexpected error occured";
+
         public static void PushNotification(this IPopupNotificationsQueue queue, string message)
         {
             queue.PushNotification(new PopupNotification(message));
@@ -94,17 +98,46 @@
         }
 
         public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
+                                                                 string buttonCaption, Func<Task> buttonAction, TimeSpan duration,
+                                                                 string failureMessage = null)
+        {
+            // Async lambdas bind here rather than to the Action overload above, where they would
+            // become async void. The duration applies to this notification only, not to the one
+            // that reports a failure.
+            queue.PushNotification(PopupNotification.WithButton(message, buttonCaption, false, duration,
+                                                                ReportFailures(queue, buttonAction, failureMessage)));
+        }
+
+        public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
                                                                  string buttonCaption, bool closeOnButtonClick, TimeSpan duration, Action buttonAction)
         {
             queue.PushNotification(PopupNotification.WithButton(message, buttonCaption, closeOnButtonClick, duration, buttonAction));
         }
 
         public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
+                                                                 string buttonCaption, bool closeOnButtonClick, TimeSpan duration,
+                                                                 Func<Task> buttonAction, string failureMessage = null)
+        {
+            // A failure is pushed as its own notification, so it is shown even when the click has
+            // already closed this one.
+            queue.PushNotification(PopupNotification.WithButton(message, buttonCaption, closeOnButtonClick, duration,
+                                                                ReportFailures(queue, buttonAction, failureMessage)));
+        }
+
+        public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
                                                                  string buttonCaption, Func<Task> buttonAction)
         {
-            // The lambda starts the task and drops it, so nothing in this path awaits the returned
-            // task.
-            queue.PushNotification(PopupNotification.WithButton(message, buttonCaption, () => buttonAction()));
+            // A null failure message stands for the generic unexpected error text.
+            queue.PushNotificationWithButton(message, buttonCaption, buttonAction, null);
+        }
+
+        public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
+                                                                 string buttonCaption, Func<Task> buttonAction, string failureMessage)
+        {
+            // failureMessage is shown when the handler fails with anything but a UserException,
+            // whose own message is preferred.
+            queue.PushNotification(PopupNotification.WithButton(message, buttonCaption,
+                                                                ReportFailures(queue, buttonAction, failureMessage)));
         }
 
         public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
@@ -118,7 +151,16 @@
         public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
                                                                  string buttonCaption, bool closeOnButtonClick, Func<Task> buttonAction)
         {
-            queue.PushNotification(PopupNotification.WithButton(message, buttonCaption, () => buttonAction(), closeOnButtonClick));
+            queue.PushNotificationWithButton(message, buttonCaption, closeOnButtonClick, buttonAction, null);
+        }
+
+        public static void PushNotificationWithButton(this IPopupNotificationsQueue queue, string message,
+                                                                 string buttonCaption, bool closeOnButtonClick, Func<Task> buttonAction,
+                                                                 string failureMessage)
+        {
+            queue.PushNotification(PopupNotification.WithButton(message, buttonCaption,
+                                                                ReportFailures(queue, buttonAction, failureMessage),
+                                                                closeOnButtonClick));
         }
 
         public static void PushWarnNotification(this IPopupNotificationsQueue queue, string message, string description = null)
@@ -134,6 +176,16 @@
             // The warning icon is attached through the WithButton overload that takes an IconID;
             // the short description stays empty.
             queue.PushNotification(PopupNotification.WithButton(message, (IconID)"MessageDialogWarningIconGeometry", buttonCaption, buttonAction));
+        }
+
+        public static void PushWarnNotificationWithButton(this IPopupNotificationsQueue queue, string message,
+                                                                 string buttonCaption, Func<Task> buttonAction,
+                                                                 string failureMessage = null)
+        {
+            // The warning itself looks the same as above; a failing handler adds a separate error
+            // notification.
+            queue.PushNotification(PopupNotification.WithButton(message, (IconID)"MessageDialogWarningIconGeometry", buttonCaption,
+                                                                ReportFailures(queue, buttonAction, failureMessage)));
         }
 
         public static void PushErrorNotification(this IPopupNotificationsQueue queue, string message, string errorDescription = null)
@@ -166,11 +218,39 @@
             queue.PushErrorNotification(message);
         }
 
+        private static Action ReportFailures(IPopupNotificationsQueue queue, Func<Task> buttonAction, string failureMessage)
+        {
+            // The lambda is async void because the button only takes an Action. That is safe as
+            // long as everything the handler throws is caught in here.
+            return async () =>
+            {
+                try
+                {
+                    // Called inside the try, so a handler that throws before returning its task is
+                    // reported as well.
+                    var task = buttonAction();
+
+                    // The captured context is kept, so the queue is used from the context on which
+                    // the button was clicked.
+                    if (task != null)
+                        await task;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled work was stopped on purpose and is not an error to show.
+                }
+                catch (Exception ex)
+                {
+                    queue.PushErrorNotification(ex, failureMessage ?? UnexpectedErrorMessage);
+                }
+            };
+        }
+
         public static void PushUnexpectedErrorOccured(this IPopupNotificationsQueue queue)
         {
             // Two strings bind to the message, iconID overload, so the error icon is shown with an
             // empty description.
-            queue.PushNotificationWithIcon("Unexpected error occured", "MessageDialogErrorIconGeometry");
+            queue.PushNotificationWithIcon(UnexpectedErrorMessage, "MessageDialogErrorIconGeometry");
         }
     }
 }
